The skier keeps a record of the splines it rides, but the record is useless. Every control point adds another entry for the same spline, each entry claims exactly one unit of time whatever really passed, and nothing outside the controller can read it. A reset also leaves the old run's entries in place.

The record should describe the run as it happened. It needs one entry per continuous stretch of a spline, with the real time spent there, the speed at entry, exit and on average, the feature and momentum level on entry, and any trick started there. Replays and end-of-run summaries can then be built from it, and each reset should start the record fresh.

Today the controller records its path in `ControlPointChange`. The first thing that handler does is call `addSimpleSplineToTrackedSplines` with the current spline and a hard-coded `1f`. That helper only appends a `TrackedControlSample` to the private `spline_path_` list. Because the handler runs at every control point, a spline with three control points produces three entries for the same spline, and each says one unit of time was spent there. Nothing in the controller reads the list, no accessor exposes it, and it is cleared in `OnEnable` but not in `ResetSkiController`. A replay reset therefore keeps the previous run's entries and stacks the new run on top.

The need is a real record of the ride. Callers already get at the pieces a run summary would want, such as the current feature, the section id, the current trick and the momentum level. Each of those is only a snapshot of the present moment, and none of them says how the run went from spline to spline. The list is where that history should live, and at the moment it carries neither time nor speed and cannot be read.

I am replacing the `TrackedControlSample` entries with a small class of my own, `SkiPathSegment`, declared next to the trick types at the top of the file. The constructor of `TrackedControlSample` takes a spline and a float, but the code gives me no way to read either back or to extend an entry after it is created. A segment needs to grow while the skier is on it, so a type I control is the honest fit. `spline_path_` is private, so changing its element type touches no caller. `TrackedControlSample` itself is defined elsewhere and stays as it is. This file simply stops using it.

A segment holds the spline, the feature and momentum level when it was entered, the entry and exit speed factors, the time spent, the number of control points passed, the trick started on it, and a finished flag. It also keeps a private speed factor weighted by time, so `AverageSpeedFactor` is a true time average rather than an average of frames. If no time has passed yet, the average falls back to the entry speed factor instead of dividing by zero. `accumulate` ignores non-positive time and finished segments. `finish` fixes the exit speed and closes the segment.

The grouping rule lives in the rewritten `addSimpleSplineToTrackedSplines`, which no longer takes the constant time argument. If the open segment belongs to the spline the follower is now on, the call only increments `control_points_passed_`. Otherwise it finishes the open segment at the current speed factor and opens a new one, which is appended to the list straight away. The last entry in the list is therefore always the segment being ridden, and `getCurrentPathSegment` returns the same object.

Time is accumulated in `Update` through a new `updatePathTracking`, called right after `updateDynamicSpeed`. At that point `test_speed_` holds this frame's value, so `getCurrentSpeedFactor` gives the speed that frame actually drove. `Update` already returns early when `Time.deltaTime` is zero or negative, and when the animation controller or transform tracker is missing. Paused frames therefore add no time, and neither does a skier whose components are not wired. That is the behaviour I want: the record measures riding, not wall-clock time. A running `total_path_time_` is kept next to the list so `getTotalPathTime` does not have to walk the segments.

I considered sampling time inside `ControlPointChange` by taking differences of `Time.time`. I rejected it because it would need a stored timestamp that every reset path would have to keep consistent. Accumulating in `Update` reuses the existing pause guard for free.

Inside `ControlPointChange` the call moves from the top to the very end, after `speed_control_`, `speed_branch_` and `rail_balance_` are stored. At the top, a segment for a spline that brings in a new feature would record the previous `feature_desc_`, because the feature is only swapped further down in the same handler. At the end it records the feature the spline actually belongs to. The call writes nothing the earlier checks use, so the order of `OnSpeedRail`, `OnSpeedSplineChoice` and `OnUserSplineChoice` is unchanged. The comment above those checks said the fields must be stored "last", which stops being literally true once tracking follows them. I am rewording it to say they are stored after the checks.

Tricks are credited in `setTrick`, after the fallback to `default_trick_id_` has run. Only a trick that differs from the default is written to the open segment, so the idle trick set from `OnEnable`, or by a reset that passes null, never shows up as a performed trick. If two tricks start on the same spline, the later one replaces the earlier. For a per-spline record I accept that, and `getPathTricks` returns at most one trick per segment, in riding order. When `setTrick` runs before any control point has been passed there is no open segment, and nothing is recorded.

Resetting now clears the record in both places. `OnEnable` calls a new `clearPathTracking` where it used to call `spline_path_.Clear()`, so the open segment and the total time are dropped with the list. `ResetSkiController` calls the same helper next to its other field resets. The reset used by replays therefore starts from an empty path, just as the follower is reset to the start. Callers that register a branch-speed delegate and then reset see no other difference, since the delegate handling is untouched.

Take a spline A with three control points. The skier passes all three, rides for 2.0 seconds at a speed of 5 with `min_` at 3 and `max_` at 7, then enters spline B. The present lines leave four entries: A with 1, A with 1, A with 1, and B with 1. The new lines leave two segments. The first is A with `control_points_passed_` 3, `time_on_spline_` 2.0, an average speed factor of probably 0.5 because 5 lies halfway between 3 and 7, and it is finished. The second is B, opened with an entry speed factor of 0.5, one control point and no time yet.

A second case is a kicker spline where `setTrick` is called with a backflip descriptor and the skier then brakes from factor 0.8 to 0.2 over the spline. The segment shows the backflip as its trick, entry 0.8, exit 0.2 and an average between them weighted by time. Previously none of that survived anywhere once the next trick or speed replaced it.

Tests should pin down several things. Repeated control points on one spline give a single segment with the right control point count. A spline change finishes the old segment with the speed at that moment. A zero-delta frame adds no time. `getTimeOnSpline` sums across non-adjacent visits to the same spline. The default trick never appears in `getPathTricks`. `ResetSkiController` leaves `getPathSegmentCount` at zero and `getTotalPathTime` at zero. `getPathSegment` returns null for negative or out-of-range indices rather than throwing, matching how `SkiTrickList.getTrick` treats bad ids.

@@ -69,6 +69,65 @@
     public float momentum_ = 0.33f;
     public float dificulty_rating_ = 0.5f;
     public float grab_dificulty_ = 1f;
+}
+
+/// <summary>
+/// One continuous stretch of the ride on a single spline, from the control point that entered it
+/// until the follower moves onto another spline.
+/// </summary>
+public class SkiPathSegment
+{
+    public SimpleSpline spline_ = null;
+    public FeatureDesc feature_ = null;
+    public SectionedMomentumLevel momentum_level_ = SectionedMomentumLevel.LOW;
+    public SkiTrickDesc trick_ = null;
+    public float time_on_spline_ = 0;
+    public int control_points_passed_ = 0;
+    public float entry_speed_factor_ = 0;
+    public float exit_speed_factor_ = 0;
+    public bool finished_ = false;
+
+    float weighted_speed_factor_ = 0;
+
+    public SkiPathSegment(SimpleSpline spline, FeatureDesc feature, SectionedMomentumLevel momentum_level, float entry_speed_factor)
+    {
+        spline_ = spline;
+        feature_ = feature;
+        momentum_level_ = momentum_level;
+        entry_speed_factor_ = entry_speed_factor;
+        exit_speed_factor_ = entry_speed_factor;
+        control_points_passed_ = 1;
+    }
+
+    public float AverageSpeedFactor
+    {
+        get
+        {
+            // Before any time has passed on the spline the entry speed is the only sample.
+            if (time_on_spline_ <= 0)
+            {
+                return entry_speed_factor_;
+            }
+            return weighted_speed_factor_ / time_on_spline_;
+        }
+    }
+
+    public void accumulate(float dt, float speed_factor)
+    {
+        if (finished_ || dt <= 0)
+        {
+            return;
+        }
+        time_on_spline_ += dt;
+        weighted_speed_factor_ += speed_factor * dt;
+        exit_speed_factor_ = speed_factor;
+    }
+
+    public void finish(float exit_speed_factor)
+    {
+        exit_speed_factor_ = exit_speed_factor;
+        finished_ = true;
+    }
 }
 
 [RequireComponent(typeof(SimpleSplineFollower))]
@@ -253,7 +312,7 @@
         last_speed_branched_spline_ = null;
         test_speed_.Reset(0);
 
-        spline_path_.Clear();
+        clearPathTracking();
 
         // Each enable restarts momentum from the scene's starting value.
         momentum_factor_ = ComponentSingleton<SkiRaceGameScene>.Instance.starting_momentum_;
@@ -267,7 +326,9 @@
     public float max_ = 7f;
     public float break_force_ = 10f;
   
-    private List<TrackedControlSample> spline_path_ = new List<TrackedControlSample>();
+    private List<SkiPathSegment> spline_path_ = new List<SkiPathSegment>();
+    private SkiPathSegment current_path_segment_ = null;
+    private float total_path_time_ = 0;
 
     /// <summary>
     /// Every assignment through this property is logged; writing momentum_factor_A directly skips
@@ -312,6 +373,8 @@
         updateSplineAnimParams();
         updateSlineMovementParams();
         updateDynamicSpeed();
+        // Uses this frame's speed; paused frames never reach here, so they add no ride time.
+        updatePathTracking(Time.deltaTime);
         // Runs before the up-factor rotation so that rotation starts from identity each frame
         // rather than accumulating.
         resetOverrideTransform();
@@ -473,9 +536,99 @@
         return 0;
     }
 
-    void addSimpleSplineToTrackedSplines(SimpleSpline spline, float time_on_spline_)
-    {
-        spline_path_.Add(new TrackedControlSample(spline, time_on_spline_));
+    void addSimpleSplineToTrackedSplines(SimpleSpline spline)
+    {
+        // Control points on the spline already being ridden extend its segment instead of starting
+        // a new one, so each entry covers one continuous stretch of a spline.
+        if (current_path_segment_ != null && current_path_segment_.spline_ == spline)
+        {
+            current_path_segment_.control_points_passed_++;
+            return;
+        }
+        float speed_factor = getCurrentSpeedFactor();
+        if (current_path_segment_ != null)
+        {
+            current_path_segment_.finish(speed_factor);
+        }
+        current_path_segment_ = new SkiPathSegment(spline, feature_desc_, current_momentum_level_, speed_factor);
+        spline_path_.Add(current_path_segment_);
+    }
+
+    void updatePathTracking(float dt)
+    {
+        if (current_path_segment_ == null)
+        {
+            return;
+        }
+        current_path_segment_.accumulate(dt, getCurrentSpeedFactor());
+        total_path_time_ += dt;
+    }
+
+    void clearPathTracking()
+    {
+        spline_path_.Clear();
+        current_path_segment_ = null;
+        total_path_time_ = 0;
+    }
+
+    public int getPathSegmentCount()
+    {
+        return spline_path_.Count;
+    }
+
+    public SkiPathSegment getPathSegment(int index)
+    {
+        if (index < 0 || index >= spline_path_.Count)
+        {
+            return null;
+        }
+        return spline_path_[index];
+    }
+
+    /// <summary>
+    /// The segment being ridden; it is also the last entry of the path.
+    /// </summary>
+    public SkiPathSegment getCurrentPathSegment()
+    {
+        return current_path_segment_;
+    }
+
+    public float getTotalPathTime()
+    {
+        return total_path_time_;
+    }
+
+    public float getTimeOnSpline(SimpleSpline spline)
+    {
+        float time = 0;
+        if (spline == null)
+        {
+            return time;
+        }
+        for (int i = 0; i < spline_path_.Count; ++i)
+        {
+            if (spline_path_[i].spline_ == spline)
+            {
+                time += spline_path_[i].time_on_spline_;
+            }
+        }
+        return time;
+    }
+
+    /// <summary>
+    /// Tricks in riding order, at most one per segment; the default trick is never included.
+    /// </summary>
+    public List<SkiTrickDesc> getPathTricks()
+    {
+        List<SkiTrickDesc> tricks = new List<SkiTrickDesc>();
+        for (int i = 0; i < spline_path_.Count; ++i)
+        {
+            if (spline_path_[i].trick_)
+            {
+                tricks.Add(spline_path_[i].trick_);
+            }
+        }
+        return tricks;
     }
 
     void BranchChoice(SimpleSplineFollower spline_follower)
@@ -485,12 +638,9 @@
 
     void ControlPointChange(SimpleSplineFollower spline_follower)
     {
-        addSimpleSplineToTrackedSplines(spline_follower.spline_sample_.Current.Spline, 1f);
-
-
         // The new section's values are computed into locals and compared with the previous fields;
         // each event fires only when entering a section that has one and the last did not, so the
-        // fields must be stored last.
+        // fields must be stored after the checks.
         spline_animation_params_ = spline_follower_.spline_sample_.Current.Spline.MySkiAnimEvent;
 
         SpeedControl _s_cont = spline_follower_.spline_sample_.Last.Spline.MySpeedControl;
@@ -524,6 +674,9 @@
         speed_control_ = _s_cont;
         speed_branch_= _s_branch;
         rail_balance_ = _s_rail;
+
+        // Tracked after the feature is updated so a new segment records the feature it belongs to.
+        addSimpleSplineToTrackedSplines(spline_follower.spline_sample_.Current.Spline);
     } 
     
     public bool isGrabOptional()
@@ -548,6 +701,12 @@
         if (!curret_trick_)
         {
             curret_trick_ = default_trick_id_;
+        }
+        // Tricks other than the default are credited to the spline being ridden when they start;
+        // a later trick on the same spline replaces the earlier one.
+        if (current_path_segment_ != null && curret_trick_ != default_trick_id_)
+        {
+            current_path_segment_.trick_ = curret_trick_;
         }
         curret_trick_.setParamValue(animation_controller_, 1);
         trick_dir_param_.setParamValue(animation_controller_, trick_dir);
@@ -596,6 +755,7 @@
         curret_trick_ = null;
         feature_desc_ = null;
         feature_section_id_ = 0;
+        clearPathTracking();
 
         momentum_factor_ = ComponentSingleton<SkiRaceGameScene>.Instance.starting_momentum_;
         current_momentum_level_ = SectionedMomentumLevel.LOW;
